TachoSynchronizationIndex should answer -1 whenever the tacho pulse cannot be placed inside the waveform, but it does not do so reliably. An item with no amplitude values can fail instead, because the sampling settings are consulted first. A pulse very far from the acquisition gives a sample count too large for an integer, leaving the answer to chance. Both cases must give -1, and pulses inside the waveform must keep their present index.

The getter has two weak spots, both on the path that should end in -1. The first is the order of its tests. It evaluates SamplingSettings.Mode before it looks at AmplitudeValues, and only the later step time condition returns -1 for a missing array. The data file reader builds items from just an entity and a timestamp, and such an item probably has no sampling settings at all. In that case the property throws a NullReferenceException before it reaches the test meant for it. The orbit item falls back to -1 only when its X waveform item is null, so an X item that exists but is empty would pass the exception on.

The second is the conversion of the gap into a sample count. The rounded quotient is cast to int straight away, and the bounds are tested only after subtracting it from the last index. C# leaves the result of an unchecked double to int cast unspecified when the value does not fit, and a checked build throws. Take 1024 samples, a step of 0.0001 s and a tacho timestamp that was never set, so its ticks are 0. For a present-day item the gap is roughly 6.4e17 ticks, or about 6.4e14 samples, far beyond 2147483647. If the cast happens to yield int.MinValue, the subtraction wraps round to -2147482625 and the getter returns -1, but only by luck. With the new lines the count is still a double when it is compared with 1024, so -1 follows from the comparison itself.

I put the test for missing amplitudes first and on its own, which lets the two later conditions drop their null clauses. Adding a null-conditional to the sampling settings would also stop the exception, but it would blur the reason: without samples there is no index, whatever the settings say. For the count, widening to long would cover this example but still leave a cast ahead of the bounds test. Testing the double first avoids the question, and the cast then only sees values from 0 up to the last index.

The accepted range has to stay exactly as it is. Today the index is rejected when it is below 0 or at least the length. Since the index is the length minus one minus the count, that is the same as requiring the count to be at least 0 and below the length. A 1 ms gap at that step gives 10 samples and index 1013 both before and after, and a 200 ms gap gives 2000 samples and -1 both before and after. I leave the rounding and the tick conversion alone, so a pulse less than half a step past the last sample still lands on it. I write the range test as a negated inclusion so that a NaN quotient is refused too, should a zero step ever meet a zero gap.

Tests should pin an item built without measurements returning -1, an unset tacho timestamp returning -1, and counts of 0, 1023 and 1024 on a 1024-sample buffer giving 1023, 0 and -1. One more should confirm that an order-tracked item with samples still reports its last index.

@@ -92,9 +92,16 @@
             get
             {
 
+                // Without samples there is nothing to place the tacho in. Such an item may carry no
+                // sampling settings either, so this is decided before they are read.
+                if (AmplitudeValues == null)
+                {
+                    return -1;
+                }
+
                 // In revolution mode the buffer ends on the tacho, so the last sample is the tacho
                 // sample.
-                if (SamplingSettings.Mode == SamplingMode.OrderTracked && AmplitudeValues != null)
+                if (SamplingSettings.Mode == SamplingMode.OrderTracked)
                 {
                     return AmplitudeValues.Length - 1;
                 }
@@ -102,7 +109,7 @@
                 float stepTime;
                 // Without a usable step time there is no way to convert the time gap into a sample
                 // count.
-                if (AmplitudeValues == null || LantariaMath.TryGetStepTimeValue(SamplingSettings, out stepTime) == false)
+                if (LantariaMath.TryGetStepTimeValue(SamplingSettings, out stepTime) == false)
                 {
                     return -1;
                 }
@@ -115,16 +122,18 @@
 
                 // Samples between sync and tacho, with step time converted from seconds to 100 ns
                 // ticks. Example: a 1 ms gap at a 0.1 ms step gives 10 samples.
-                int tachoIndex = (int)Math.Round(((syncTickTime - tachoTicksTime) / (double)(stepTime * 10_000_000f)), 0);
-
+                // Kept as a double, since a distant or unset tacho gives a count beyond the int range.
+                double samplesBeforeSync = Math.Round((syncTickTime - tachoTicksTime) / (double)(stepTime * 10_000_000f), 0);
+
+                // A tacho pulse earlier than the first sample or later than the last falls outside the buffer.
+                // Testing for inclusion also rejects NaN.
+                if ((samplesBeforeSync >= 0 && samplesBeforeSync < AmplitudeValues.Length) == false)
+                {
+                    return -1;
+                }
 
                 // Counts back from the last sample, which is the synchronization sample.
-                var tachoSyncIndex = (AmplitudeValues.Length - 1) - tachoIndex;
-
-                // A tacho pulse earlier than the first sample or later than the last falls outside the buffer.
-                if (tachoSyncIndex < 0 || tachoSyncIndex >= AmplitudeValues.Length) return -1;
-
-                return tachoSyncIndex;
+                return (AmplitudeValues.Length - 1) - (int)samplesBeforeSync;
             }
         }
 
